Restarting the program between tests only half restores the scripts' static state. A static list comes back empty even if it held items at launch. Any other collection a script keeps in a static field, such as a dictionary, set, queue or stack, is handed back as the very object the previous test filled, so state leaks from one test into the next. A static array makes the restart fail outright. Every restart should give each static collection a fresh instance of its own, holding exactly what it held when the program started.

The base class promises that every test starts the game afresh, with "the session's statics as at launch". To do this it runs every class constructor in the game's assembly once and records the value of each static field that is neither a constant nor readonly. On each Restart it writes those values back. The only special handling is for values that are an IList. For those it calls Activator.CreateInstance on the value's type and stores that new, empty object. The comment beside the snapshot states the assumption behind this: "lists start empty".

That assumption carries the whole scheme, and it is both too narrow and too strong. It is too narrow because only IList gets a fresh object. A static Dictionary, HashSet, Queue or Stack is not an IList, so it falls into the plain branch and is written back as the same reference that was recorded at launch. That reference is the very object the game has been mutating. Suppose one test makes a script add an entry under "coins" to a static dictionary. The next test's Restart puts back that same dictionary, and the entry is still in it. Tests then pass or fail depending on the order they run in, which is what the class is meant to prevent.

It is too strong because a list whose field initializer fills it is emptied by Restart. The launch state is thrown away in favour of an empty list. A static List<string> that starts as { "a" } comes back from Restart today as an empty list, even though the launch value held one item.

Arrays are worse still. An array is an IList, so it takes the Activator path. Activator.CreateInstance on an array type has no parameterless constructor to call and throws MissingMethodException. A single non-readonly static array anywhere in the scripts would therefore make every Restart fail. The game probably has none today, but nothing protects against one being added.

What is needed is a snapshot of contents, not of references. At launch I record the value as now. For a collection I also copy out the items it holds at that moment, into a table kept beside Launch and keyed by the same FieldInfo. On Restart I build a new collection of the same type and fill it with those items. Every test then gets an object no earlier test has touched, and its contents are exactly those at launch. Arrays are simpler: I store a Clone at launch and hand out another Clone of that copy on each Restart. Cloning also covers arrays with more than one dimension without any special code.

I considered keeping the existing branch and only widening the type test to ICollection or IEnumerable. That would remove the sharing, but it would keep the emptying, and it would still break on arrays. I also considered deep copies, but they are not needed. The point is that the container is not shared, and the items stored at launch are the values the initializers produced. A shallow copy of items keeps the current meaning of "as at launch" for everything the collections hold.

Deciding what counts as a collection needs care, because IEnumerable alone is far too wide. A string is IEnumerable, and so are many engine and game types that are not containers at all. I treat a value as a collection if it is an IList or an IDictionary, or if it is IEnumerable and its type lives in System.Collections.Generic. That covers lists, dictionaries, sorted dictionaries and sorted lists, sets, queues and stacks, and leaves everything else on the plain path it takes today.

Rebuilding depends on the kind of collection. For an IDictionary I read its entries through the IDictionary enumerator, which yields DictionaryEntry values. I store them boxed and add each key and value back with IDictionary.Add. For an IList I call IList.Add per item. For the remaining generic collections I look for a public Push, then Add, then Enqueue, and call it through reflection. Push needs its own order. A stack enumerates from the top down, so pushing the items in that order would turn the stack upside down. When the filler is Push I therefore walk the stored items from the last one to the first.

A plain new instance would drop a custom comparer. For example, a dictionary keyed case-insensitively would quietly become case-sensitive after the first Restart. Dictionary, HashSet, SortedSet and SortedDictionary each expose a public Comparer property and have a one-argument constructor that takes that comparer. So when the type has a Comparer property, I pass its value from the launch object to Activator.CreateInstance. The comparer of an instance never changes, so reading it from the recorded object at restore time is safe. List, Queue and Stack have no such property and keep the parameterless constructor they get now.

Some types cannot be refilled this way. A LinkedList has no single public Add, and nothing else here applies to it. Rather than hand back something half built or shared, the restore throws InvalidOperationException. The message names the declaring type, the field and the collection type, so the first Restart fails loudly and points at the field that needs attention. This fits a test base class, which should stop rather than quietly go on with leaked state.

Restart itself still works as before. It asserts that Player.Errors is empty, resets Player, and writes back every recorded field. The value now comes from one helper that returns the recorded object for plain fields, a clone for arrays, and a refilled fresh instance for other collections. The FB, ad and screen-recorder resets and the optional Phone.Start after it keep their order. The constructor, Online, SignUpAndLogIn and the lookup helpers that the account, garage and menu tests rely on keep their signatures and behaviour. The snapshot comment and the Restart summary change so they describe what now happens instead of the old "lists start empty" assumption.

The two examples show the difference. A static List<string> set up as { "a" }: today a test that adds "b" and then restarts sees an empty list; afterwards it sees a new list holding just "a". A static Dictionary<string, int> that starts empty and gains "coins" = 5 in one test: today the next test gets the same dictionary, still holding "coins"; afterwards it gets a new, empty dictionary with the launch comparer. A static int[] of length 3: today Restart throws MissingMethodException; afterwards every restart gets its own three-element copy of the launch values.

A test that pins this down would restart twice around a change to a static collection with launch contents. It would check that the second launch sees the launch items again and that the object is not the one from the earlier launch. For stacks it should check that the order is kept. For keyed collections it should check that a case-insensitive lookup still finds its entry after a Restart.

@@ -24,8 +24,10 @@
 {
     static GameServer server;
     static string serverUrl;
-    // The scripts' static fields as the program starts (lists start empty).
+    // The scripts' static fields as the program starts. Arrays are kept as copies and other collections
+    // with the items they held, so that each launch gets a collection of its own, filled as at launch.
     static readonly Dictionary<FieldInfo, object> Launch = new Dictionary<FieldInfo, object>();
+    static readonly Dictionary<FieldInfo, object[]> LaunchItems = new Dictionary<FieldInfo, object[]>();
 
     static GameTest()
     {
@@ -34,8 +36,60 @@
             if (t.IsGenericTypeDefinition || t.Name.Contains('<')) continue;
             RuntimeHelpers.RunClassConstructor(t.TypeHandle);
             foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                if (!f.IsLiteral && !f.IsInitOnly) Launch[f] = f.GetValue(null);
+                if (!f.IsLiteral && !f.IsInitOnly) Snapshot(f, f.GetValue(null));
         }
+    }
+
+    /// <summary>Keeps a static field's launch value; a collection's items are copied, not shared.</summary>
+    static void Snapshot(FieldInfo field, object value)
+    {
+        Launch[field] = value is Array ? ((Array)value).Clone() : value;
+        if (value is Array || !IsCollection(value)) return;
+        var items = new List<object>();
+        if (value is IDictionary)
+            foreach (DictionaryEntry entry in (IDictionary)value) items.Add(entry);
+        else
+            foreach (object item in (IEnumerable)value) items.Add(item);
+        LaunchItems[field] = items.ToArray();
+    }
+
+    static bool IsCollection(object value)
+    {
+        return value is IList || value is IDictionary
+            || (value is IEnumerable && value.GetType().Namespace == "System.Collections.Generic");
+    }
+
+    /// <summary>A static field's value as at launch: the same value, or a new collection holding the launch items.</summary>
+    static object AtLaunch(FieldInfo field)
+    {
+        object launch = Launch[field];
+        if (launch is Array) return ((Array)launch).Clone();
+        object[] items;
+        if (!LaunchItems.TryGetValue(field, out items)) return launch;
+        Type type = launch.GetType();
+        PropertyInfo comparer = type.GetProperty("Comparer");
+        object fresh = comparer != null
+            ? Activator.CreateInstance(type, comparer.GetValue(launch, null))
+            : Activator.CreateInstance(type);
+        if (fresh is IDictionary)
+        {
+            foreach (DictionaryEntry entry in items) ((IDictionary)fresh).Add(entry.Key, entry.Value);
+            return fresh;
+        }
+        if (fresh is IList)
+        {
+            foreach (object item in items) ((IList)fresh).Add(item);
+            return fresh;
+        }
+        // A stack lists its items from the top, so they go back in reverse.
+        MethodInfo push = type.GetMethod("Push");
+        MethodInfo put = push ?? type.GetMethod("Add") ?? type.GetMethod("Enqueue");
+        if (put == null)
+            throw new InvalidOperationException("Cannot refill " + field.DeclaringType.Name + "." + field.Name
+                + " (" + type.Name + ") as at launch");
+        for (int i = 0; i < items.Length; i++)
+            put.Invoke(fresh, new[] { items[push != null ? items.Length - 1 - i : i] });
+        return fresh;
     }
 
     protected readonly string data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
@@ -50,13 +104,16 @@
         Restart(false);
     }
 
-    /// <summary>A new launch of the program: statics as at launch, then the landing scene.</summary>
+    /// <summary>
+    /// A new launch of the program: statics as at launch (each collection a new one, holding what it held
+    /// at launch), then the landing scene.
+    /// </summary>
     protected static void Restart(bool start = true)
     {
         Assert.Empty(Player.Errors);
         Player.Reset();
-        foreach (KeyValuePair<FieldInfo, object> launch in Launch)
-            launch.Key.SetValue(null, launch.Value is IList ? Activator.CreateInstance(launch.Value.GetType()) : launch.Value);
+        foreach (FieldInfo field in Launch.Keys)
+            field.SetValue(null, AtLaunch(field));
         FB.ResetForTest();
         InterstitialAd.Reset();
         RewardBasedVideoAd.Reset();
